The settable properties of the data-over-time view model do not tell a bound view when they change. The two axis images and the control size never announce a new value, so a view that has already read one keeps showing the old one. The composite image is announced only because the drawing code remembers to do it, and any other writer has to know the same rule. Assigning any of these properties should be enough for a bound view to follow. A draw should still announce the composite image exactly once, even when there is no image.

The class has four properties with public setters: the composite image, the control size and the two axis images. All four setters only store the value. A binding reads a property once and then waits for a change notification before reading again, so with these setters the getter can return a new value while the screen still shows the old one. The comment over the X axis image admits this: a bound view does not see later assignments.

The composite image escapes the problem only by convention. `Draw` assigns it in two places, once with null when there is nothing to draw and once with the finished bitmap, and follows each assignment with its own `RaisePropertyChanged`. The property's comment says any other writer would have to do the same. That obligation is easy to miss, and forgetting it produces no error, just a stale picture. The cause in all four cases is the same: the setter knows that the value changed and says nothing.

I put the notification in the setters. The other way the code suggests is to keep the setters silent and ask each writer to raise afterwards, as `Draw` does now. That spreads the rule across every writer, and it has already gone wrong for the axis images, where nothing in or around the setters announces anything. With the notification in the setter, an assignment is complete by itself, and I use the same `RaisePropertyChanged` lambda form that `Draw` already uses. The two explicit calls in `Draw` then have to go, or every draw would announce the composite image twice and make a bound view read it twice.

For the axis images and the size I skip the notification when the value is unchanged. Nothing announces them today, so no listener can be relying on a repeat. For the images I compare references, since a different bitmap object is a different image for this purpose; for the size I use the equality operator of `Size`. The composite image gets no such check. Today every draw announces it, including one null following another, and a listener might treat that as a sign that a draw has finished. Keeping the setter unconditional preserves that count.

Take the X axis image, with a bound view that has read bitmap A. Under the present lines, assigning bitmap B makes the getter return B but raises nothing, so the view goes on showing A. Under the new lines the same assignment raises one notification for `ItsXAxisImageSource`, and the view reads B. Assigning B again raises nothing. The Y axis image behaves the same way under its own name.

Now take a control width of 0.5. The condition in `Draw` treats it as no size, so the composite image becomes null. At present the null is stored and the explicit call raises one notification; afterwards the setter stores it and raises that one notification itself. For a width of 640.7 with a usable height, a group and a positive time span, the bitmap is requested 640 pixels wide in both cases, again with one notification. In both versions the field is written before the notification goes out, so a handler reading the property gets the new image.

Callers will notice two things. Listeners to the view model now also hear about the control size and the axis images, and code that assigns the composite image and raises by itself would announce it twice, which costs a redundant read and nothing else. The data-over-time view passes its value through `ItsSizeChangedCommand`, which still accepts it as before. Setting the size directly still does not redraw, and I say so in the property's comment, because announcing a value and rendering a picture are separate matters. The comments describing silent setters become false and have to be rewritten with the code.

A test should subscribe to `PropertyChanged` and pin down one notification per new axis image or size, with the right property name, and none when the same value is assigned again. It should also check that assigning null to the composite image twice gives two notifications, and that a draw with no selected group gives exactly one, so that a leftover explicit call would be caught.

@@ -43,32 +43,52 @@
 	{
 		private BitmapSource _compositeImageSource;
 		/// <summary>
-		/// The setter raises no change notification; Draw raises it itself after every assignment,
-		/// and any other writer would have to do the same.
+		/// The drawn image, or null when there is nothing to draw. Every assignment raises the change
+		/// notification, even for an unchanged value, so a writer only has to assign.
 		/// </summary>
 		public BitmapSource ItsCompositeImageSource
 		{
 			get { return _compositeImageSource; }
-			set { _compositeImageSource = value; }
+			set
+			{
+				_compositeImageSource = value;
+				RaisePropertyChanged(() => ItsCompositeImageSource);
+			}
 		}
 		public ICommand ItsSizeChangedCommand { get; protected set; }
+		/// <summary>
+		/// The setter announces a new size but does not redraw; that is left to the size command.
+		/// </summary>
 		public Size ItsViewModelControlSize
 		{
 			get { return _controlSize; }
-			set { _controlSize = value; }
+			set
+			{
+				if (_controlSize == value)
+				{
+					return;
+				}
+				_controlSize = value;
+				RaisePropertyChanged(() => ItsViewModelControlSize);
+			}
 		}
 
 		private BitmapSource _imageXAxisSource;
 		/// <summary>
-		/// Neither axis image setter raises a change notification, so a bound view does not see
-		/// later assignments.
+		/// Both axis image setters raise the change notification when a different image is
+		/// assigned, so a bound view follows later assignments.
 		/// </summary>
 		public BitmapSource ItsXAxisImageSource
 		{
 			get { return _imageXAxisSource; }
 			set
 			{
+				if (ReferenceEquals(_imageXAxisSource, value))
+				{
+					return;
+				}
 				_imageXAxisSource = value;
+				RaisePropertyChanged(() => ItsXAxisImageSource);
 			}
 		}
 
@@ -78,7 +98,12 @@
 			get { return _imageYAxisSource; }
 			set
 			{
+				if (ReferenceEquals(_imageYAxisSource, value))
+				{
+					return;
+				}
 				_imageYAxisSource = value;
+				RaisePropertyChanged(() => ItsYAxisImageSource);
 			}
 		}
 
@@ -135,7 +160,6 @@
 			if (group == null || _lastIterationTimeSpan <= TimeSpan.Zero || _controlSize.Width < 1 || _controlSize.Height < 1)
 			{
 				ItsCompositeImageSource = null;
-				RaisePropertyChanged(() => ItsCompositeImageSource);
 				return;
 			}
 			_lastWidth = _controlSize.Width;
@@ -160,7 +184,6 @@
 			}
 			// The int casts truncate, so a width of 640.7 gives a 640 pixel bitmap.
 			ItsCompositeImageSource = drawable.GetBitmap(new Drawing.SizeParameters((int)_controlSize.Width, (int)_controlSize.Height));
-			RaisePropertyChanged(() => ItsCompositeImageSource);
 		}
 	}
 }
